The point comparison runs for every pair a sort looks at, so its cost is multiplied by the size of the list. Today it goes back to both points for the same coordinate a second time whenever the first test does not settle the order, which covers every tie and every pair already in the requested order. Make the comparison do no repeated work on the points, for both axes and both directions. Results must stay exactly as they are, including 0 for ties, and existing callers should need no change.

This method is a hot path by its nature. A comparison sort calls it on the order of n log n times, so for a long list of points even a small waste inside it is repeated a great many times. Nothing expensive happens here in absolute terms, which means the only useful thing to look at is what each call does that it does not have to do.

What stands out is how the coordinates are fetched. Each of the four combinations of Ascend and XDir runs the same shape of chain: a strict test on the chosen coordinate, then an equality test on the same coordinate, then a fallback of -1. Both tests spell out the member access in full, so a.x and b.x, or a.y and b.y, are read for the strict test and, if that fails, read again for the equality test. Only the outcome 1 gets away with a single read of each.

The outcomes that pay for the second read are 0 and -1. In every branch -1 means the pair is already in the order the caller wants, so input that is sorted or nearly sorted tends to hit the more expensive route. Ties hit it too, and they are probably common in geometry with shared vertices or points aligned on a grid.

Take ascending order on x with a.x = 2 and b.x = 5. At present 2>5 is evaluated and fails, then both members are fetched again for 2==5, which also fails, and the result is -1 after four coordinate reads. With the values held in locals, ax is 2 and bx is 5, the same two tests fail in the same order, and the result is -1 after two reads. In descending order on y with a.y = 3 and b.y = 3, 3<3 fails and 3==3 succeeds, giving 0 both before and after, again with two reads where there were four.

So in each branch I fetch the two coordinates once into locals and derive the result from those. The chain becomes a single conditional expression that keeps the strict test first, the equality test second and -1 as the remainder. The expression form is not itself what saves time; it does the same tests. It simply keeps the four branches short, so that the difference between them, the member used and the direction of the strict test, is easy to check by eye.

I did consider merging the descending branches into the ascending ones by swapping the two points up front. The results would match, but the swap copies whole points, and if Point3D is a value type that costs more than the reads I am trying to avoid. Subtracting the coordinates and taking the sign is also tempting and also wrong for this purpose: infinities of the same sign compare equal now, while their difference is NaN. Keeping direct tests avoids that question altogether.

Delegating to the standard CompareTo on the coordinate type would be shorter still, but it would change results for NaN. With the present tests, a NaN on either side makes both the strict and the equality test fail, so the answer is -1 in either direction. The same two tests on locals give the same -1. That is not a consistent ordering for NaN, but correcting it is a different decision from making the comparison cheaper, and I do not want a sort to start returning a different order because of this work.

For the locals I use var, so that they take whatever type the coordinates have and no conversion can creep into the tests. The names ax and bx, or ay and by, live only inside their own branch, so the x and y branches in both directions can each declare their pair without clashing. Ascend and XDir are still consulted on each call, so code that alters them between sorts keeps working as it does now.

The gain should be modest, and I have no measurement to attach to it. If the coordinates are plain fields, the runtime may already keep some of these values in registers; if they are properties, the number of getter calls falls by half on the 0 and -1 routes. In neither case is there extra work on the route that returns 1, since that one reads each coordinate once already. I add a sentence to the summary on Compare so the locals are not later folded back into the tests as a tidy-up.

A test should pin the results down rather than the reads. For each of the four settings it should compare a smaller, an equal and a larger pair on the selected axis through an IComparer<Point3D> reference and expect the exact values 1, 0 and -1. It should also give the other axis opposing values, to prove that the right member is fetched, and include one pair with a NaN coordinate that expects -1 in both directions, assuming the coordinates are floating point.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IComparer&lt;Point3D&gt;
         /// reference. Because List.Sort is not stable, tied points can come out in any order.
+        /// A sort calls this for every pair it looks at, so each coordinate is read only once.
         /// </summary>
         int IComparer<Point3D>.Compare(Point3D a, Point3D b)
         {
@@ -26,66 +27,30 @@
             {
                 if(this.XDir)
                 {
-                    if(a.x>b.x)
-                    {
-                        return 1;
-                    }
-                    else if(a.x==b.x)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    var ax=a.x;
+                    var bx=b.x;
+                    return ax>bx ? 1 : (ax==bx ? 0 : -1);
                 }
                 else
                 {
-                    if(a.y>b.y)
-                    {
-                        return 1;
-                    }
-                    else if(a.y==b.y)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    var ay=a.y;
+                    var by=b.y;
+                    return ay>by ? 1 : (ay==by ? 0 : -1);
                 }
             }
             else
             {
                 if(this.XDir)
                 {
-                    if(a.x<b.x)
-                    {
-                        return 1;
-                    }
-                    else if(a.x==b.x)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    var ax=a.x;
+                    var bx=b.x;
+                    return ax<bx ? 1 : (ax==bx ? 0 : -1);
                 }
                 else
                 {
-                    if(a.y<b.y)
-                    {
-                        return 1;
-                    }
-                    else if(a.y==b.y)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    var ay=a.y;
+                    var by=b.y;
+                    return ay<by ? 1 : (ay==by ? 0 : -1);
                 }
             }
         }
